The Excel export writes every cell as text, so amounts and dates arrive as strings that a user cannot sum, sort by value or reformat without converting them first. A column spec should accept an optional fourth part holding an Excel number format, for example Amount:Total:20:#,##0.00, and numbers and dates in such a column should arrive as real values shown in that format. Empty cells stay empty, and text stays text. Numbers of 1e15 or more in size and dates before 1900, which Excel cannot hold faithfully, should also stay text. Specs with three parts must export as they do now.

ExportToExcel takes a semicolon-separated list of column:header:width specs and fills one sheet column per spec. For each data row it reads the value from the table, calls ToString on it and assigns the result to the cell, with an empty string when there is nothing to show. The type that the DataTable holds is therefore lost at that assignment, whatever the column contains.

For a report that someone only reads, this is tolerable. For a workbook that someone works in, it is not. A column of amounts stored as strings is skipped by SUM, sorts by character instead of by size, and ignores any number format applied to it later. Dates have the same trouble, and their text also depends on the culture of the machine that ran the export, because ToString is called without a format.

The simplest cure would be to hand the raw value to the cell for every column. I reject that because it changes existing exports without anyone asking. A date column would probably show up in a general format or as a bare serial number, and an integer column used as a code would start behaving like a quantity. The caller knows which columns are quantities, so the choice belongs in the spec, beside the header and width that are already chosen there.

A fourth part in the same colon-separated spec fits best. A separate parameter would have to be matched up with the specs by position, which is easy to get wrong. I also considered a keyword such as number or date, but a keyword still leaves open how many decimals or which date order to show. An Excel format string answers both questions at once: its presence asks for a real value, and its content says how to display it.

Formats can contain colons themselves, as in hh:mm, and the present Split(':') would cut such a format into pieces. Limiting the split to four parts keeps everything after the third colon together, while the first three parts come out exactly as before. A semicolon remains impossible inside a format, because it separates the specs. That rules out multi-section formats such as one for negatives, and I would sooner state this in the summary than invent an escaping rule.

Take a decimal of 1250000.50 in a column Amount. With the spec Amount:Total:20 the cell receives the string 1250000.50, assuming a culture with a point as separator, and that remains so. With Amount:Total:20:#,##0.00 the present lines split off the fourth part and write the same string, since the assignment uses only the field name. Under the new lines the cell receives the decimal itself and the format #,##0.00, so Excel shows 1,250,000.50 under matching regional settings and can add it up.

Two kinds of value cannot survive as Excel numbers. Excel keeps 15 significant digits, so a bigint such as 123456789012345678 would silently lose its tail; anything whose absolute value is 1e15 or more therefore stays text. Testing that the size is below the limit also covers NaN and the infinities, because none of them passes the comparison. Dates earlier than 1900 lie outside Excel's default calendar, so they keep their text too. In both cases the reader still sees the right value, merely without the formatting.

Strings stay strings even in a formatted column. It is tempting to parse them, but a code like 00123 would lose its zeros, and parsing would bring culture questions back in. Only the actual type of the stored value counts, so I check for the numeric types explicitly. Checking with the is operator also keeps an enum value from being taken for a number, which a type-code test would do. Booleans likewise go on being written as their text.

Empty values need care because DBNull is what a DataTable gives for a missing amount. Its ToString is an empty string, so deciding on emptiness first returns an empty string as now, before the format is looked at. The format is applied only when the chosen value is not a string, which leaves blank and text cells without a number format. A fourth part that is missing or only spaces is treated as no format, so a spec with a stray trailing colon still exports as text.

The per-cell try block swallows any failure and the export carries on. I keep that, but the order inside it now matters. If the library refuses a malformed format string, writing the value first means the cell keeps its number and loses only the display format. Setting the format first would leave the cell blank, which is a much worse result for a typing mistake in a spec. The comment there has to say so, since a swallowed failure no longer always means a blank cell.

One compatibility point remains. A fourth part is silently ignored today, so a caller that already passes one would see it take effect. The documented shape has only three parts, so I think this is unlikely, though the specs in the rest of the program still have to be checked for it. The method's signature and its true or false result keep their meaning, and the opening comment and the summary should both mention the new ability.

A test should export a small table with a decimal, a date, a string and a DBNull, once with three-part specs and once with formats, then load the workbook and look at the cell values. The three-part run must give strings throughout. The formatted run must give a number and a date with their formats, the string 00123 intact and an empty cell for the DBNull. Further cases worth pinning are a format containing a colon, the values 999999999999999 and 1000000000000000 on either side of the limit, and a date in 1899 beside one in 1900.

@@ -3,7 +3,8 @@
  * key exists with ten string values, then shows the login dialog modally. The login or browse
  * window later fills M_Connect_String. The static helpers stand alone: a file's MD5 hex digest, a
  * whole-file byte read, a report template path built from a data row, an array copy without one
- * element, and a DataTable export to an Excel workbook.
+ * element, and a DataTable export to an Excel workbook, as text or, for columns given a number
+ * format, as real numbers and dates.
  */
 using System;
 using System.Data;
@@ -24,6 +25,16 @@
     /// </summary>
     public partial class App : System.Windows.Application
     {
+
+        /// <summary>
+        /// Excel keeps 15 significant digits, so a number of this size or larger is exported as
+        /// text to save its last digits.
+        /// </summary>
+        private const double ExcelNumberLimit = 1e15;
+        /// <summary>
+        /// Excel's default calendar has no day before 1 January of this year.
+        /// </summary>
+        private const int ExcelFirstYear = 1900;
 
         /// <summary>
         /// Starts empty; FrmLogin combines it with its settings file name, so while empty that file
@@ -167,6 +178,9 @@
         /// <summary>
         /// fields is a semicolon-separated list of column:header:width specs; Name:Full name:50
         /// fills a column from tb's Name column under the header Full name, 2000 units wide.
+        /// An optional fourth part is an Excel number format: Amount:Total:20:#,##0.00 writes the
+        /// numbers and dates of Amount as real values shown in that format. The format may contain
+        /// colons but no semicolon. Without it every cell of the column is written as text.
         /// Returns false on failures outside the per-cell copy, such as a spec with fewer than
         /// three parts or a non-numeric width.
         /// </summary>
@@ -193,7 +207,10 @@
                 int rowCount = tb.Rows.Count;
                 foreach (string field in strFields)
                 {
-                    string[] sFields = field.Split(':');
+                    // At most four parts, so a format such as hh:mm keeps its own colons.
+                    string[] sFields = field.Split(new char[] { ':' }, 4);
+                    // Empty when the fourth part is absent or blank: the column stays text.
+                    string cellFormat = sFields.Length > 3 ? sFields[3].Trim() : "";
                     sheet.Rows[beginRow].Cells[beginCol].CellFormat.Alignment =
                        HorizontalCellAlignment.Center;
 
@@ -208,8 +225,14 @@
                         try
                         {
                             // A failure for one cell, such as a field name missing from tb, is
-                            // swallowed and leaves that cell blank while the export goes on.
-                            sheet.Rows[beginRow + k].Cells[beginCol].Value = string.IsNullOrEmpty(tb.Rows[k][sFields[0]].ToString()) ? "" : tb.Rows[k][sFields[0]].ToString();
+                            // swallowed and leaves that cell blank while the export goes on. The
+                            // value goes in before its format, so a format that the library
+                            // refuses costs the cell only its formatting.
+                            object cellValue = GetExportValue(tb.Rows[k][sFields[0]], cellFormat);
+                            WorksheetCell cell = sheet.Rows[beginRow + k].Cells[beginCol];
+                            cell.Value = cellValue;
+                            if (!(cellValue is string))
+                                cell.CellFormat.FormatString = cellFormat;
                         }
                         catch (Exception)
                         {
@@ -228,5 +251,33 @@
             }
         }
 
+        /// <summary>
+        /// Picks what one exported cell holds: the value itself when the column has a format and
+        /// Excel can hold the number or date faithfully, otherwise its text. An empty value gives
+        /// an empty string.
+        /// </summary>
+        private static object GetExportValue(object value, string cellFormat)
+        {
+            string text = value.ToString();
+            if (string.IsNullOrEmpty(text)) return "";
+            if (cellFormat.Length == 0) return text;
+
+            if (value is DateTime && ((DateTime)value).Year >= ExcelFirstYear) return value;
+            // NaN and the infinities fail this comparison too, so they stay text.
+            if (IsNumber(value) && Math.Abs(Convert.ToDouble(value)) < ExcelNumberLimit) return value;
+            return text;
+        }
+
+        /// <summary>
+        /// True only for the built-in numeric types; a string of digits is not a number here, so
+        /// codes such as 00123 keep their leading zeros.
+        /// </summary>
+        private static bool IsNumber(object value)
+        {
+            return value is decimal || value is double || value is float
+                || value is int || value is long || value is short || value is byte
+                || value is uint || value is ulong || value is ushort || value is sbyte;
+        }
+
     }
 }
